The template tree search only runs forward. Given a start index, it scans towards the last sibling, always enters a category at its first node, and always walks a template's expansions from the first one up. That makes a "find previous" command impossible to build on it.

Callers should be able to choose the direction, for name and deep searches alike. They should also be able to continue from a given node through the rest of the tree, not just its siblings, and optionally wrap round at the edge. Existing forward calls must keep their current results.

The search in TreeListUtils has one direction built into it at three levels. The node loop counts nodeIndex up from startAt while it is below nodes.Count, the recursion into a category passes a literal 0 as its start, and the deep scan walks template.Items with a foreach that counts childIndex up from 0. A caller who wants the hit before the current node has no argument to pass that would get it.

Moving startAt does not help. Take five sibling templates named FOR, IF, FORM, WHILE and FOREACH, a prefix search for FOR, and a user standing on FORM at index 2. The natural start for "previous" is index 1, but the present loop tests IF, fails, moves up to index 2 and returns FORM, the node the user is already on. With a backward walk from index 1, IF fails, index 0 is next and FOR is returned.

Repeated forward searches from index 0, keeping the last hit before the current node, would be a workaround. It has to be repeated for every category level, and for deep searches it also has to restart inside a template's expansions. That is a lot of bookkeeping for each caller, when the search itself already knows how to visit everything and only lacks the order.

So I make direction a parameter of the search itself. A separate backward copy of the method would duplicate the name rules and the expansion test, and the two would drift apart. Three small questions cover the difference: how far a step goes, which position comes first in a whole collection, and whether the walk has run off its far end. With those as helpers, both the node loop and the item loop read the same way in either direction.

The existing signature stays and forwards to the new overload with the forward direction. The template editor calls it with GetNodeIndex of the start node plus one and takes the two out values, so that call has to compile and behave as it does now. For a forward walk the helpers give a step of 1, a first position of 0 and the test index < count, which are exactly the values the loops use today.

The range test checks only the far end. Going backward, a startAt of -1 means the node was first among its siblings, and the loop ends at once with null and both out values at -1. Going forward, a startAt equal to nodes.Count does the same, as now. I do not add a check of the near end, because a negative forward start is a caller mistake today, and quietly turning it into "nothing found" would be a change nobody asked for.

The deep search needs more care. When the first node examined is an alternate-expansion child, the present code sets index to startAt and skips the items below it. Backward, the items to skip are those above startAt. The default also matters: 0 means "skip nothing" only when counting up, so I replace index with resumeItem, where -1 means that no resume position applies.

A template with four expansions, where only items 0 and 3 contain the text, shows this. The user is on item 3 and wants the previous hit, so startAt is 2. Under the present lines, items 0 and 1 are skipped, item 2 fails and item 3 matches, so childIndex is 3 and the search lands where it began. Walking backward, childIndex starts at 3, which has not reached the resume position and is stepped over; items 2 and 1 fail, item 0 matches, and childIndex is 0.

I keep the habit of stepping over skipped items rather than jumping straight to the resume position. childIndex remains the real item position throughout, and a backward resume position beyond the item list does no harm, because the walk still starts at the last existing item. The foreach has to become an indexed loop, and TemplateDataCollection already supports Count and an indexer. The per-item test stays as it is, so selStart still reports the first occurrence in an item, whichever way the items are visited.

Direction alone still leaves the search inside one sibling collection and whatever lies below it. From the first template in a category, a backward call starts at -1 and finds nothing, even when the category above holds a match. I therefore add SearchTreeFromNode, which tries the remaining siblings of the node, then those of its parent, and so on up to the root collection. The editor probably does some climbing of its own for the forward case; I leave that alone, and it can move over later.

Two details follow from display order. Whatever lies below the start node comes after it, so a forward search looks there first and a backward one does not. For a name search this must not include a template's expansion children, since they carry the same template and would all match by its name. For the same reason, a name search started on an expansion child begins at its template node, otherwise "next" would step through siblings that all have one name.

Wrapping turns out to be simple. If nothing is found between the start node and the edge, a full search from the opposite edge can only hit something before the start node or the start node itself. No stop marker is needed, and a lone match returns itself, which is what people expect from a find command. I make it an argument because a caller may want to tell the user that the end has been reached. Without it, the start node is never returned.

The comments need to follow. The summary that says recursion into a category restarts at index 0 holds only going forward, the comment about items before startAt being skipped has the same problem, and the header describes a search from a start index with no mention of direction. Each of them is reworded so that it is true both ways.

Tests should first pin the old signature: the same node, childIndex and selStart for name and deep searches, including a start at nodes.Count. Backward cases should cover the two examples above, a start at -1, an empty category and a category entered from its last node. For the node-based search I would check climbing out of nested categories both ways, a name search begun on an expansion child, and a single match with and without wrapping, which should give the start node and null respectively.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a tree list of template categories, templates and their alternate expansions, where
  * each node's Tag holds a TemplateWrapper. SearchTreeFrom scans sibling nodes from a start index
- * and recurses into categories. It looks for a template whose name matches or, in a deep search,
- * whose expansion text or using names contain the search text. For a deep hit it returns the node
+ * in either direction and recurses into categories, while SearchTreeFromNode continues from a
+ * node through the rest of the tree. Both look for a template whose name matches or, in a deep
+ * search, whose expansion text or using names contain the search text. A deep hit gives the node
  * of the matching expansion. RemoveData deletes an expansion item from its owning template but
  * keeps at least one.
  */
@@ -39,6 +40,18 @@
 		Deep
 	}
 	#endregion	
+
+	#region TreeSearchDirection Enumeration
+	/// <summary>
+	/// Forward visits nodes and expansions in display order; Backward visits them in reverse.
+	/// </summary>
+	public enum TreeSearchDirection
+	{
+		Forward,
+		Backward
+	}
+	#endregion
+
 	public delegate string TemplateCommandHandler(string contents);
    #endregion
 
@@ -69,6 +82,40 @@
          return node.ParentNode != null ? node.ParentNode.Nodes : node.TreeList.Nodes;
       }
 
+      /// <summary>
+      /// Distance from one visited position to the next.
+      /// </summary>
+      private static int GetSearchStep(TreeSearchDirection direction)
+      {
+         return direction == TreeSearchDirection.Backward ? -1 : 1;
+      }
+
+      /// <summary>
+      /// Position visited first when a whole collection is searched. An empty collection gives -1
+      /// going backward, which IsInSearchRange rejects.
+      /// </summary>
+      private static int GetFirstSearchIndex(int count, TreeSearchDirection direction)
+      {
+         return direction == TreeSearchDirection.Backward ? count - 1 : 0;
+      }
+
+      /// <summary>
+      /// True until a search has stepped off the far end of a collection. Only the end that the
+      /// search is heading for is checked.
+      /// </summary>
+      private static bool IsInSearchRange(int index, int count, TreeSearchDirection direction)
+      {
+         return direction == TreeSearchDirection.Backward ? index >= 0 : index < count;
+      }
+
+      /// <summary>
+      /// True when index is startAt itself or lies beyond it in the given direction.
+      /// </summary>
+      private static bool HasReachedStart(int index, int startAt, TreeSearchDirection direction)
+      {
+         return direction == TreeSearchDirection.Backward ? index <= startAt : index >= startAt;
+      }
+
       public static int GetNodeIndex(DXNodes.TreeListNode node)
       {
          if(node == null) throw new ArgumentNullException("node");
@@ -78,21 +125,34 @@
       /// <summary>
       /// searchText is compared against upper-cased names and expansions, while originalSearchText
       /// keeps the caller's casing for NameMatches. When nothing matches, childIndex and selStart
-      /// come back as -1. Recursion into a category restarts at index 0.
+      /// come back as -1. The scan runs forward, from startAt to the last node.
       /// </summary>
       public static DXNodes.TreeListNode SearchTreeFrom(DXNodes.TreeListNodes nodes, int startAt, string searchText, string originalSearchText, bool exactMatch, SearchType searchType, out int childIndex, out int selStart)
+      {
+         return SearchTreeFrom(nodes, startAt, searchText, originalSearchText, exactMatch, searchType, TreeSearchDirection.Forward, out childIndex, out selStart);
+      }
+
+      /// <summary>
+      /// Scans from startAt to the last node going forward, or to the first node going backward,
+      /// where a startAt of -1 finds nothing. Categories and the expansions of a template are
+      /// walked in the same direction, so going backward they are entered at their last entry.
+      /// selStart is the first occurrence within the matching expansion in both directions.
+      /// </summary>
+      public static DXNodes.TreeListNode SearchTreeFrom(DXNodes.TreeListNodes nodes, int startAt, string searchText, string originalSearchText, bool exactMatch, SearchType searchType, TreeSearchDirection direction, out int childIndex, out int selStart)
       {
          childIndex = -1;
          selStart = -1;
          if(nodes == null) throw new ArgumentNullException("nodes");
          DXNodes.TreeListNode Node = null;
-			int index = 0;
+			int step = GetSearchStep(direction);
+			// Expansion position at which a deep search resumes, or -1 to scan all expansions.
+			int resumeItem = -1;
 			
 			// Applies only to the first node examined in a deep search. If that node is an
-			// alternate-expansion child, items before startAt are skipped when expansions are
-			// scanned.
+			// alternate-expansion child, the scan of expansions resumes at startAt, and the items
+			// that the search has already passed in its direction are skipped.
 			bool deepAtParent = (searchType == SearchType.Deep);
-			for(int nodeIndex = startAt; nodeIndex < nodes.Count; nodeIndex++)
+			for(int nodeIndex = startAt; IsInSearchRange(nodeIndex, nodes.Count, direction); nodeIndex += step)
 			{
 				DXNodes.TreeListNode node = nodes[nodeIndex];
             TemplateWrapper wrapper = TemplateWrapper.FromNode(node);
@@ -100,13 +160,14 @@
 				if(deepAtParent)
 				{
                if(ParentIsAParentOfAlternateExpansions(node))
-                  index = startAt;
+                  resumeItem = startAt;
 					deepAtParent = false;
 				}
 				
 				if(wrapper.IsCategory)
 				{
-               Node = SearchTreeFrom(node.Nodes, 0, searchText, originalSearchText, exactMatch, searchType, out childIndex, out selStart);
+               int firstChild = GetFirstSearchIndex(node.Nodes.Count, direction);
+               Node = SearchTreeFrom(node.Nodes, firstChild, searchText, originalSearchText, exactMatch, searchType, direction, out childIndex, out selStart);
 					if(Node != null)
 						break;
 				}
@@ -130,13 +191,15 @@
 					else
 					{
 						match = false;
-						childIndex = 0;
 						// Search alternate expansions
-						foreach(TemplateData templateData in template.Items)
+						TemplateDataCollection items = template.Items;
+						childIndex = GetFirstSearchIndex(items.Count, direction);
+						while(IsInSearchRange(childIndex, items.Count, direction))
 						{
+							TemplateData templateData = items[childIndex];
 							// Skipped items are still counted, so childIndex stays equal to the
 							// matching item's position.
-							if(childIndex >= index)
+							if(resumeItem < 0 || HasReachedStart(childIndex, resumeItem, direction))
 							{
 								selStart = templateData.Expansion.ToUpper().IndexOf(searchText);
 								match = selStart >= 0;
@@ -156,7 +219,7 @@
 								if(match)
 									break;
 							}
-							childIndex++;
+							childIndex += step;
 						}
 						if(!match)
 						{
@@ -189,6 +252,59 @@
 			return Node;
 		}
 	   
+      /// <summary>
+      /// True when the nodes below this one can be hits of their own. Children of a template node
+      /// repeat its name, so only a deep search looks at them.
+      /// </summary>
+      private static bool HasSearchableChildren(DXNodes.TreeListNode node, SearchType searchType)
+      {
+         if(!node.HasChildren)
+            return false;
+         return searchType == SearchType.Deep || TemplateWrapper.FromNode(node).IsCategory;
+      }
+
+      /// <summary>
+      /// Continues a search from startNode to the edge of the tree, moving up to the parent's
+      /// siblings whenever a collection is used up. With wrapAround the search then goes on from
+      /// the opposite edge, and startNode itself is returned when it is the only hit; without it
+      /// startNode is never returned. The texts and out values are those of SearchTreeFrom.
+      /// </summary>
+      public static DXNodes.TreeListNode SearchTreeFromNode(DXNodes.TreeListNode startNode, string searchText, string originalSearchText, bool exactMatch, SearchType searchType, TreeSearchDirection direction, bool wrapAround, out int childIndex, out int selStart)
+      {
+         childIndex = -1;
+         selStart = -1;
+         if(startNode == null) throw new ArgumentNullException("startNode");
+         DXNodes.TreeListNode found = null;
+         DXNodes.TreeListNode node = startNode;
+
+         // All expansion children share their template's name, so a name search that starts on
+         // one of them leaves from the template node instead.
+         if(searchType == SearchType.Name && ParentIsAParentOfAlternateExpansions(node))
+            node = node.ParentNode;
+         else if(direction == TreeSearchDirection.Forward && HasSearchableChildren(node, searchType))
+         {
+            // In display order the nodes below the start node come right after it.
+            found = SearchTreeFrom(node.Nodes, 0, searchText, originalSearchText, exactMatch, searchType, direction, out childIndex, out selStart);
+         }
+
+         while(found == null && node != null)
+         {
+            int startAt = GetNodeIndex(node) + GetSearchStep(direction);
+            found = SearchTreeFrom(GetNodeContainer(node), startAt, searchText, originalSearchText, exactMatch, searchType, direction, out childIndex, out selStart);
+            node = node.ParentNode;
+         }
+
+         if(found == null && wrapAround)
+         {
+            // Nothing lies beyond the start node, so the first hit from the opposite edge is
+            // either before the start node or the start node itself.
+            DXNodes.TreeListNodes roots = startNode.TreeList.Nodes;
+            int firstRoot = GetFirstSearchIndex(roots.Count, direction);
+            found = SearchTreeFrom(roots, firstRoot, searchText, originalSearchText, exactMatch, searchType, direction, out childIndex, out selStart);
+         }
+         return found;
+      }
+
       public static TemplateWrapper GetTemplateWrapper(DXNodes.TreeListNode node)
 	   {
 		   if(node == null || node.Tag == null)
